The bill clearing tests leave gaps in what happens when money is paid. A library bill is listed but never paid, a transport bill is paid once and never cleared, and no stores bill is overpaid after a part payment. Nothing checks that all the expenditures booked for a bill add up to what was paid, so a duplicate or stray booking can pass unnoticed. Please cover stores, library and transport bills through to clearing, and check the booked payments of every cleared bill by number and total. Keep every present check as strict as it is.

The bill clearing tests are strong on what the page shows and weaker on what it books. For a stores bill they read the row before and after a payment of 2000, look for that payment among the expenditures, pay the remaining 4350 and see the bill leave the list. The other bill types get less: the library bill is only listed, and the transport bill takes one payment of 800 and is left with 7000 open.

The second gap is in how expenditures are looked up. Each lookup of a booked payment narrows by refno together with an amount and a payment method, so it proves that the expected row exists and says nothing about other rows under the same refno. The department and transport lookups are looser still, because they read one scalar value, a head name or a payee. Two identical rows would probably yield that same value.

A concrete case shows the difference. Suppose clearing the stores bill also writes a third expenditure of 150 for the added amount. Under the present lines the count for 4350 in cash is still 1, amountpaid is still 6350, and the test passes. With a check on the whole refno, the number of rows is 3 where 2 is expected, and the sum is 6500 where 6350 is expected, so it fails at once.

So I want one check that takes a bill type, an id, a total and a number of payments, and asks about every expenditure with that refno. Both figures are needed. The sum alone would accept 6350 split into odd pieces, and the count alone would accept two rows with wrong amounts. The present narrow lookups stay beside it, because they pin the method, the account, the cheque number and the payee, which a total cannot do.

For stores, library and department bills the same check also compares amountpaid in tblsupplierbills with the total, so the bill's own figure and the books are held to one number. Transport bills are keyed by serialno in tbltransportbills, so that comparison does not apply to them and is skipped for type T. I do not want to guess which column that table uses for its running total. The list already shows the paid amount for a transport bill, and that is enough.

The sum comes back from the database in a type that may be wider than the amount column's own, and the count is a long. The existing Id helper already converts a scalar to int for a text key, and a refno is a text key, so I can use it for both and compare plain ints. The coalesce to 0 matters only when no row matches; without it a missing booking would surface as a conversion error and not as a readable mismatch.

More payments mean more rows to compare, and the present assertions spell out the four amount cells in full each time, including the input box of the balance. Repeating that markup for every new step would bury the figures. I prefer to build the cells from bill, added and paid, and to work out the balance as bill + added - paid. For 6200, 150 and 2000 this gives 6200.00, 150.00, 2000.00 and 4350.00 in the same markup as the present literal, so the assertion is exactly as strict as before. The formatting has to be culture invariant, or a machine that writes a decimal comma would build text the expected literal never had.

One could object that computing the balance in the test hides an error. I think it does the opposite: the expected figure comes from the rule the comments already state, and the page still has to produce the same text by itself. Parsing the returned table into numbers would be the other route, but it would drop the exact markup the present checks hold, so I stay with comparing text.

The new refusal case sits after the part payment of the stores bill. At that point 4350 is left, so 4351 is the smallest amount that goes too far. It should be answered with payment_within_balance, the list should still show 2000 paid and 4350 open, and the books should hold one payment of 2000. This pins that the limit takes account of what is already paid: a comparison against the full 6350 would let 4351 through. Paying 4350 straight afterwards then pins the other side of the boundary.

The library bill gets the same path with its own figures, 2500 plus 100. A cheque payment of 600 leaves 2000, an attempt at 2001 is refused, and 2000 in cash clears the bill. The books must then hold two payments adding up to 2600 under the letter L and the bill id. I also look up the cheque row with its number, account and date, since a library payment with bank details is not exercised today. The refno follows the rule stated for the other types, and the library bill is read from the same table as stores bills, so the same named limit should apply.

For transport, I check the books after the 800 draft and then pay the 7000 left in cash. The bill has to leave the list, and two expenditures have to add up to 7800. I leave out an overpayment attempt here, because the lines I am working from do not say what answer that table gives. The payee lookup that follows asks for the 800 draft specifically, so a later cash payment does not disturb it.

The department bill needs only the new check after it is cleared whole: one payment of 4500. That closes the case where the clearing books the bill twice and the scalar lookup still reads Stores Purchases. It also expects amountpaid to reach 4500. I infer this from the bill leaving the pending list, and it is probably how the page decides the bill is settled, but it is worth confirming on the first run.

Order is the last concern. The tests share seeded rows, so a separate test that pays the library bill could run before the one that expects 0.00 paid, and break it. For that reason the new payments go inside the tests that already list those bills, after the assertions on the untouched state. It still has to be checked that no other test counts on the library or transport bill being pending, because both end up cleared. The totals check also suits only bills that start with nothing paid, since a payment that comes with the seed may have no expenditure behind it, and I state that where the check is defined.

@@ -15,6 +15,41 @@
     static Task<int> BillId(string billNo) => Id("select billid from tblsupplierbills where billno = $1", billNo);
 
     static Task<int> DeptId(string name) => Id("select departmentid from tbldepartments where departmentname = $1", name);
+
+    /// <summary>
+    /// The amount cells of a getBills row as the page writes them: the bill, the added amount, what
+    /// is paid, and the balance box holding bill + added - paid. Invariant formatting keeps the
+    /// decimal point whatever culture the tests run under.
+    /// </summary>
+    static string Amounts(int bill, int added, int paid) => FormattableString.Invariant(
+        $"<td align='right'>{bill:0.00}</td><td align='right'>{added:0.00}</td><td align='right'>{paid:0.00}</td><td align='right'><input text-align='right' type='text' value='{bill + added - paid:0.00}'");
+
+    /// <summary>
+    /// Pays an amount of a bill in cash through bilClear2: method CA, account "-1", and no cheque
+    /// number, branch or date. The answer is empty when the payment is taken.
+    /// </summary>
+    static async Task<string> PayCash(Site site, string type, int id, int amount)
+    {
+        return await site.Ajax(Page, "bilClear2", type, id + ":" + amount, "CA", "-1", "", "", "");
+    }
+
+    /// <summary>
+    /// Checks that a bill has exactly this many expenditures and that they add up to this total, so
+    /// a payment booked twice or a stray row fails the test. It suits only bills seeded with nothing
+    /// paid, because a seeded payment may have no expenditure behind it.
+    /// </summary>
+    static async Task Booked(string type, int id, int total, int payments)
+    {
+        string refNo = type + id;
+        Assert.Equal(payments, await Id("select count(*) from tblaccexpenditures where refno = $1", refNo));
+        Assert.Equal(total, await Id("select coalesce(sum(amount), 0) from tblaccexpenditures where refno = $1", refNo));
+        // Transport bills are kept in a table of their own; every other type has its paid amount
+        // in tblsupplierbills, which must agree with the expenditures.
+        if (type != "T")
+        {
+            Assert.Equal(total, await Site.Scalar("select amountpaid from tblsupplierbills where billid = $1", id));
+        }
+    }
 
     /// <summary>
     /// Makes sure account B8-100 exists for payments by cheque or draft; "on conflict do nothing"
@@ -40,7 +75,7 @@
         Assert.Contains($"OnSpnLinkClk('{id}','", list);
         // The four amounts read bill 6200.00, an added 150.00, paid 0.00, and the editable balance
         // 6350.00, that is 6200 + 150 - 0.
-        Assert.Contains("PO/S/2026/001</span></td><td>SLS-1182</td><td align='right'>6200.00</td><td align='right'>150.00</td><td align='right'>0.00</td><td align='right'><input text-align='right' type='text' value='6350.00'", list);
+        Assert.Contains("PO/S/2026/001</span></td><td>SLS-1182</td>" + Amounts(6200, 150, 0), list);
         Assert.Contains("<td>Sri Lakshmi Stationers</td>", list);
         Assert.DoesNotContain("SC-2240", list);
 
@@ -51,16 +86,23 @@
         list = await site.Ajax(Page, "getBills", "S", 0, true);
         // After 2000 is paid, the paid column shows 2000.00 and the balance box 6350 - 2000 =
         // 4350.00.
-        Assert.Contains("<td>SLS-1182</td><td align='right'>6200.00</td><td align='right'>150.00</td><td align='right'>2000.00</td><td align='right'><input text-align='right' type='text' value='4350.00'", list);
+        Assert.Contains("<td>SLS-1182</td>" + Amounts(6200, 150, 2000), list);
+
+        // The limit counts what is already paid: 4351, one more than the balance, is refused, and
+        // both the list and the expenditures still hold the 2000 alone.
+        Assert.Contains("payment_within_balance", await PayCash(site, "S", id, 4351));
+        Assert.Contains("<td>SLS-1182</td>" + Amounts(6200, 150, 2000), await site.Ajax(Page, "getBills", "S", 0, true));
+        await Booked("S", id, 2000, 1);
+
         // The expenditure's refno is the bill type letter followed by the bill id, here "S" + id.
         Assert.Equal(1L, await Site.Scalar(@"select count(*) from tblaccexpenditures where refno = $1 and amount = 2000 and paymentmethod = 'CH'
             and accno = 'B8-100' and ddorchequeno = '555111' and ddorchequedate = '2026-12-14' and paidto = 'Sri Lakshmi Stationers'", "S" + id));
 
         // The remaining 4350 paid as CA with account "-1" clears the bill: it leaves the list,
         // amountpaid reaches 6350, and the cash row has a null account.
-        Assert.Equal("", await site.Ajax(Page, "bilClear2", "S", id + ":4350", "CA", "-1", "", "", ""));
+        Assert.Equal("", await PayCash(site, "S", id, 4350));
         Assert.DoesNotContain("SLS-1182", await site.Ajax(Page, "getBills", "S", 0, true));
-        Assert.Equal(6350, await Site.Scalar("select amountpaid from tblsupplierbills where billid = $1", id));
+        await Booked("S", id, 6350, 2);
         Assert.Equal(1L, await Site.Scalar("select count(*) from tblaccexpenditures where refno = $1 and amount = 4350 and paymentmethod = 'CA' and accno is null", "S" + id));
     }
 
@@ -91,6 +133,8 @@
         // numbers.
         Assert.Equal("", await site.Ajax(Page, "bilClear", "D", id, "SC-2240"));
         Assert.Contains("No Bills Pending", await site.Ajax(Page, "getBills", "D", cs, true));
+        // The lookup below reads a single value, so the number of rows is checked here.
+        await Booked("D", id, 4500, 1);
         Assert.Equal("Stores Purchases", await Site.Scalar(@"select h.revenuename from tblaccexpenditures e join tblrevenueheads h on h.revenueid = e.expenditureid
             where e.refno = $1 and e.amount = 4500 and e.paymentmethod = 'CA' and e.narration = 'Bill SC-2240 of PO/D/2026/001'", "D" + id));
     }
@@ -104,8 +148,26 @@
         string list = await site.Ajax(Page, "getBills", "L", await DeptId("Computer Science"), true);
         // Library bills pass both the bill id and the library order id to OnSpnLinkClk, and their
         // amounts read 2500 + 100 - 0 = 2600.
-        Assert.Contains($"OnSpnLinkClk('{id}','{order}')\">LO/2026/001</span></td><td>VBH-501</td><td align='right'>2500.00</td><td align='right'>100.00</td><td align='right'>0.00</td><td align='right'><input text-align='right' type='text' value='2600.00'", list);
+        Assert.Contains($"OnSpnLinkClk('{id}','{order}')\">LO/2026/001</span></td><td>VBH-501</td>" + Amounts(2500, 100, 0), list);
         Assert.Contains("<td>Vijaya Book House</td>", list);
+
+        // A library bill is paid in parts like a stores bill: 600 by cheque leaves 2600 - 600 =
+        // 2000 in the balance box.
+        int cs = await DeptId("Computer Science");
+        Assert.Equal("", await site.Ajax(Page, "bilClear2", "L", id + ":600", "CH", "B8-100", "555112", "Main", "15/12/2026"));
+        Assert.Contains("<td>VBH-501</td>" + Amounts(2500, 100, 600), await site.Ajax(Page, "getBills", "L", cs, true));
+        Assert.Equal(1L, await Site.Scalar(@"select count(*) from tblaccexpenditures where refno = $1 and amount = 600 and paymentmethod = 'CH'
+            and accno = 'B8-100' and ddorchequeno = '555112' and ddorchequedate = '2026-12-15'", "L" + id));
+
+        // 2001 is one too many and changes nothing.
+        Assert.Contains("payment_within_balance", await PayCash(site, "L", id, 2001));
+        Assert.Contains("<td>VBH-501</td>" + Amounts(2500, 100, 600), await site.Ajax(Page, "getBills", "L", cs, true));
+        await Booked("L", id, 600, 1);
+
+        // Exactly 2000 clears the bill, and the two payments add up to 2500 + 100.
+        Assert.Equal("", await PayCash(site, "L", id, 2000));
+        Assert.DoesNotContain("VBH-501", await site.Ajax(Page, "getBills", "L", cs, true));
+        await Booked("L", id, 2600, 2);
 
         // Transport bills are keyed by serialno rather than billid, and both the rid0 cell and the
         // refno "T" + serial use it.
@@ -116,8 +178,14 @@
 
         // A draft (DD) payment of 800 leaves 7800 + 0 - 800 = 7000 in the balance box.
         Assert.Equal("", await site.Ajax(Page, "bilClear2", "T", serial + ":800", "DD", "B8-100", "DD-77", "Guntur", "10/12/2026"));
-        Assert.Contains("<td align='right'>7800.00</td><td align='right'>0.00</td><td align='right'>800.00</td><td align='right'><input text-align='right' type='text' value='7000.00'",
-            await site.Ajax(Page, "getBills", "T", 0, true));
+        Assert.Contains(Amounts(7800, 0, 800), await site.Ajax(Page, "getBills", "T", 0, true));
+        await Booked("T", serial, 800, 1);
+
+        // The 7000 left, paid in cash, takes the bill off the list; the draft stays booked as it
+        // was, with its payee and narration.
+        Assert.Equal("", await PayCash(site, "T", serial, 7000));
+        Assert.DoesNotContain("KF-3391", await site.Ajax(Page, "getBills", "T", 0, true));
+        await Booked("T", serial, 7800, 2);
         Assert.Equal("Krishna Fuels", await Site.Scalar("select paidto from tblaccexpenditures where refno = $1 and amount = 800 and paymentmethod = 'DD' and narration = 'Bill KF-3391, vehicle AP07 TB 1234'", "T" + serial));
     }
 
